On the estate screen, an owned building shows its current reserve, its capacity and its hourly output, and production stops once the reserve is full. Nothing says when that will happen, so players must work it out themselves to know when to come back and harvest.

For each building that is producing, show roughly how long remains before its reserve is full. Beside the pillageable total, also name the building whose reserve fills first, with its remaining time. Buildings that are unplaced or already full must not announce a time. Existing figures and texts stay as they are.

The reserve line on an owned card prints the stored amount over the capacity, and adds a remark only once the stored amount reaches the capacity: the reserve is full and production stops. Before that point the suffix is an empty string. The player learns about the loss only after it has begun, although the level's capacity and hourly output, together with the stored amount, are enough to announce it in advance.

The right-hand panel has the same gap at a larger scale. Under the pillageable reserve title it prints the total Éclats and essence in stock, then moves on to what a raider would carry away. A total says nothing about which building needs attention first, because each one has its own capacity and rate. The useful figure there is the shortest remaining time among the buildings still producing, with the name of the building it belongs to.

The calculation is the missing amount times sixty, divided by the hourly output, rounded up to a whole minute. Take a building holding 40 out of 100 that yields 20 per hour. Today its line reads "Réserve : 40 / 100" and stops there. With the new suffix it reads "Réserve : 40 / 100 (pleine dans environ 3 h 00)". At 95 out of 100 with the same rate, the remainder is 5 units, so the suffix gives 15 min. At 100 out of 100 the existing wording about production stopping still appears, in the same colour.

The estimate has to start from the produced amount, not the saved one. The card already copies the owned building and runs Domain.Produce on the copy, so the figure on screen is current while the profile's own building is left out of it. The panel needs exactly the same preparation for every owned building. I move the copy into a small helper that both places use, since two versions of it could drift apart and make the panel disagree with the card. Both also receive the same timestamp, so the two durations for one building match.

Three situations must give no duration. A building that is not placed in the published castle does not produce, and the card already tells the player so; a countdown beside that message would contradict it. A full reserve has nothing left to wait for. An hourly output of zero would make the division meaningless, so I exclude it as well, even if the content probably never defines such a level. I represent all three with a nullable number of minutes, which lets the card add nothing and lets the panel skip the building. If no building qualifies, the panel shows no additional line at all.

I considered showing a clock time instead of a duration, since a duration ages while the screen stays open. However, the stored amounts beside it are computed for the same instant and age in the same way, and a clock time would need a day as well for slow buildings. A duration is easier to read and consistent with its neighbours. I keep the word "environ" because production probably accrues in whole units, so part of the next unit may already have elapsed. Rounding up also avoids announcing zero minutes while something is still missing.

For the format, anything under an hour is given in minutes, and longer waits in hours with two-digit minutes, so 59 gives "59 min", 60 gives "1 h 00" and 125 gives "2 h 05". I do not convert to days; a wait of 30 hours stays "30 h 00", which remains clear. When two buildings tie, the strict comparison keeps the first in content order, so the named building does not depend on anything accidental.

Opening the screen stays the same for the rest of the program: Main constructs it with itself as the only argument, and the tests wait for that screen to appear. Worth pinning down are a placed, partly filled building showing a duration, the same building unplaced showing none, a full one keeping its current message, and two producing buildings where the panel names the one that fills sooner even if it holds less. A case with no owned building should confirm that the panel adds no line.

@@ -87,6 +87,23 @@
         side.AddChild(Ui.Title("En réserve (pillable)", 13));
         // Shown in the warning colour whenever something is stored, since that amount is at risk.
         side.AddChild(Ui.Label($"{stock.Eclats} Éclats · {stock.Essence} essence", 14, stock.IsEmpty ? Ui.Muted : Ui.Bad));
+        // The producing building whose reserve fills first, so the player knows when to come back.
+        string nextName = null;
+        int nextMinutes = 0;
+        foreach (DomainBuildingDef def in GameContent.Current.DomainBuildings)
+        {
+            OwnedBuilding owned = Domain.Owned(Profile, def.Id);
+            int? minutes = owned == null ? null : MinutesToFull(def, Produced(owned, now));
+            if (minutes is { } m && (nextName == null || m < nextMinutes))
+            {
+                nextName = def.Name;
+                nextMinutes = m;
+            }
+        }
+        if (nextName != null)
+        {
+            side.AddChild(Ui.Label($"Prochaine réserve pleine : {nextName}, dans environ {DurationText(nextMinutes)}.", 12, Ui.Muted, true));
+        }
         DomainLoot breakTotal = Domain.Sum(Domain.BreakPlan(Profile, now).Values);
         DomainLoot chestTotal = Domain.Sum(Domain.ChestPlan(Profile, now).Values);
         side.AddChild(Ui.Label($"Un pilleur qui casserait tous vos bâtiments posés emporterait environ {breakTotal.Eclats} Éclats et {breakTotal.Essence} essence ; "
@@ -132,8 +149,7 @@
         }
 
         // Produce first, so what is shown is what is there.
-        var shown = new OwnedBuilding { Id = owned.Id, Level = owned.Level, Stored = owned.Stored, SinceUtc = owned.SinceUtc };
-        Domain.Produce(Profile, shown, now);
+        OwnedBuilding shown = Produced(owned, now);
         bool placed = Domain.IsPlaced(Profile, def.Id);
         // A build waiting in the editor is shown, so the player sees the payoff
         // before publishing; producing still waits for the publish itself.
@@ -147,7 +163,9 @@
         // The reserve counts as full once Stored reaches the capacity of the current level, e.g.
         // 100 / 100.
         box.AddChild(Ui.Label($"Réserve : {shown.Stored} / {levelNow.Capacity}"
-            + (shown.Stored >= levelNow.Capacity ? " (pleine : la production s'arrête)" : ""), 12, shown.Stored >= levelNow.Capacity ? Ui.Bad : Ui.Muted));
+            + (shown.Stored >= levelNow.Capacity ? " (pleine : la production s'arrête)"
+                : MinutesToFull(def, shown) is { } minutes ? $" (pleine dans environ {DurationText(minutes)})"
+                : ""), 12, shown.Stored >= levelNow.Capacity ? Ui.Bad : Ui.Muted));
         box.AddChild(Ui.Bar(shown.Stored, levelNow.Capacity, def.Resource == "essence" ? Ui.Rooms : Ui.Gold, 6));
 
         var row = Ui.HBox(6);
@@ -171,6 +189,34 @@
     }
 
     /// <summary>
+    /// A copy of the building brought up to the given instant; the owned one is not touched.
+    /// </summary>
+    private OwnedBuilding Produced(OwnedBuilding owned, DateTime now)
+    {
+        var shown = new OwnedBuilding { Id = owned.Id, Level = owned.Level, Stored = owned.Stored, SinceUtc = owned.SinceUtc };
+        Domain.Produce(Profile, shown, now);
+        return shown;
+    }
+
+    /// <summary>
+    /// Minutes until the reserve is full, rounded up; null when the building is not placed, is
+    /// already full or has no hourly output.
+    /// </summary>
+    private int? MinutesToFull(DomainBuildingDef def, OwnedBuilding shown)
+    {
+        DomainLevel level = def.At(shown.Level);
+        if (!Domain.IsPlaced(Profile, def.Id) || shown.Stored >= level.Capacity || level.PerHour <= 0)
+        {
+            return null;
+        }
+        return (int)Math.Ceiling((level.Capacity - shown.Stored) * 60.0 / level.PerHour);
+    }
+
+    // E.g. 45 gives "45 min" and 125 gives "2 h 05".
+    private static string DurationText(int minutes) =>
+        minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60:00}";
+
+    /// <summary>
     /// Runs a command on the session; a null error means success, and either message is kept for
     /// the next render.
     /// </summary>
